A bait part with a positive idleMaxRotation does not swing while the player reels in. Every frame its axes restart from 0 in direction +1, so it stands almost still at a small offset. When the bait is idle, the same part swings across the full maxRotation, because the idle value never acts as a range.

While swimming, a part should swing across maxRotation; when idle, within idleMaxRotation if that is set. Stopping should not make it snap. The configured direction and weight should survive play, and ResetAnimation should restore the configured starting direction. Parts without an idle range should swing as they do now.

The present oscillation code first picks a bound that depends on IS_SWIMMING_WITH_BAIT, maxRotation when true and idleMaxRotation otherwise. The next statement overwrites it with maxRotation. The choice between two ranges is therefore computed and thrown away, and the idle setting survives only as a positive-or-not switch. That switch does something quite different from limiting a swing: while the bait swims, it sets the angle to 0 and the direction to 1 before each step.

The effect is easy to see with numbers. Take maxRotation 20, idleMaxRotation 10, an x direction of 1, a current speed of 895 and a frame of 0.02 s. The step is 17.9 degrees. Today the axis goes to 0, then to 17.9, and on the next frame it goes to 0 and 17.9 again, so the part is drawn at 17.9 for as long as the speed holds. It never reaches a bound and never turns round.

Without the restart, the same input gives 17.9, then 35.8, which folds back to 4.2 and reverses, then -13.7, then -31.6, which folds to -8.4 and reverses again. That is a swing inside plus and minus 20. On the idle side, the part above turns at 20 today even though 10 is configured. With the range chosen by state, it turns at 10.

I want the range to come from one small method: idleMaxRotation when the bait is not swimming and the value is positive, maxRotation in every other case. The default of -1 then simply means that no idle range is set, and such a part uses the same bound in both states, as it does now. I leave the choice between swinging and spinning to maxRotation alone. A part with maxRotation of zero or less keeps spinning freely even if it has an idle value.

Deleting the overwriting statement alone is tempting, but it is not enough. The default idle value is -1, so an idle part would fold between inverted bounds. The restart would also still pin the part while swimming. The two faults sit in the same block and only make sense when fixed together.

Two different ranges raise a problem that one range does not have. A part can be at 35 when the reeling stops and the range becomes 10. Folding from there would jump across the pose in one frame. Instead, an axis outside its range should move toward the nearest bound and be pointed inward. With resetSpeed at 360, a current speed below that and a weight of 1, a 0.02 s frame gives 27.8, 20.6, 13.4 and then 10, after which the ordinary swing takes over.

I use resetSpeed for that return because it is already the rate at which idle axes are pulled toward 0. If the part is still moving faster than that, the return uses the faster rate, so the part does not brake just because it has to come back. This also keeps a resetSpeed of 0 from leaving a moving part stranded outside. The same path covers an idle range wider than maxRotation, where it is the start of swimming that narrows the range.

There is a trap at the bound itself. The angle is written to localEulerAngles and read again on the next frame, and that round trip may return slightly more than 10. A strict test would then call the axis outside, move it back to 10 and repeat that forever, so the part would stick. A tolerance of 0.1 degrees lets such an axis take its normal inward step.

Speed eases rather than switching, at 2000 per second toward a nonzero target, so a part can enter a narrow idle range while it is still fast. At 895 and 0.02 s the step is 17.9, already close to the full width of 20 for an idle range of 10, and a narrower range is overshot by more. The direction is reversed only once per frame, so a longer step could leave the angle and the direction out of agreement. For parts with an idle range I cap the step at the full width. A single fold then always lands inside.

The direction state also needs attention. Today each bound multiplies animationDir by -1, and the restart writes 1 into it, so a weight of 0.5 becomes 1 on the first swimming frame and stays that way. I prefer to keep the running sign in its own field and multiply it with animationDir at each step. The configured value is then never written, and a negative or fractional weight keeps its meaning. That sign is runtime state, so it is not serialized and starts at one.

Code elsewhere that reads animationDir to learn the momentary swing direction would now see only the configured value. I think such a reader is unlikely, but it is worth checking. Code that assigns animationDir still works, because the product uses whatever is stored there. ResetAnimation already sets the animated axes to 0, so it is the natural place to put the sign back to one, and the first swing after a reset then goes the configured way.

The x, y and z blocks are copies of each other, and writing the return, the cap and the separate sign three times would invite them to drift apart. Vector3 can be indexed, so one loop over the axes with a per-axis method covers all three. The order inside stays as it is: step, fold and reverse, then the resetInIdle pull. An axis with zero direction still takes its start angle when fixRotation is set and is otherwise left at its converted angle.

For parts whose idleMaxRotation is zero or less, neither the return path nor the cap applies. Their step is the same product of direction, current speed and delta time, with the same comparison against maxRotation. An idle part with resetInIdle also keeps its pull toward 0; if it has an idle range and is outside it, it comes back to the bound first and the pull continues from there.

A test should drive a part with ranges 20 and 10 through both states and check that it reaches both sides while swimming and never turns beyond 10 once settled in idle. It should also stop at an angle of 35 with a maxRotation of 40 and check that no frame moves further than the return speed allows, and that the part leaves the bound afterwards. Last, it should confirm that an animationDir of 0.5 is still 0.5 after many reversals, and that a part with the default idle value gives the same angles as before.

@@ -3,7 +3,8 @@
  * expects one call per frame. On each call it measures how far the bait moved since its previous
  * position and checks whether the player is reeling in or the boat keeps moving forward. From that
  * it picks a target speed for each AnimPart through SetAnimationSpeed, eases the current speed
- * toward it, and rotates the part either freely or back and forth within maxRotation. Awake must
+ * toward it, and rotates the part either freely or back and forth. A swinging part uses maxRotation
+ * while the bait swims and idleMaxRotation, when that is set, while it does not. Awake must
  * run first, because it caches start angles, joints and the first animated transform that carries
  * a Rigidbody. The MovingPart list is driven separately through joint drives, kinematic state and
  * FixHooks, while a coroutine flips forceDir, which AddSwimForce uses as the sign of a sideways
@@ -51,7 +52,8 @@
         public float idleSpeed;
         /// <summary>
         /// Pulls each oscillating axis toward 0 at resetSpeed degrees per second whenever the bait
-        /// is not being reeled and the boat is not moving forward.
+        /// is not being reeled and the boat is not moving forward. An axis outside the idle range
+        /// returns to that range first.
         /// </summary>
         public bool resetInIdle;
         /// <summary>
@@ -65,7 +67,9 @@
         public bool update = true;
         /// <summary>
         /// A positive value makes each axis with a nonzero direction swing between -maxRotation and
-        /// +maxRotation degrees; zero or less lets the transform spin freely along animationDir.
+        /// +maxRotation degrees; zero or less lets the transform spin freely along animationDir,
+        /// whatever idleMaxRotation says. While the bait is idle, a positive idleMaxRotation takes
+        /// the place of this range.
         /// </summary>
         public float maxRotation = -1f;
         /// <summary>
@@ -76,13 +80,20 @@
         [ReadOnly]
         public Vector3 startEulerAngles = Vector3.zero;
         /// <summary>
-        /// Per-axis direction and weight; in oscillation mode its sign flips at each bound, so the
-        /// stored value changes at runtime.
+        /// Per-axis direction and weight as configured; the animation only reads it. In oscillation
+        /// mode its sign gives the direction of the first swing.
         /// </summary>
         public Vector3 animationDir = Vector3.zero;
         /// <summary>
-        /// UpdateAnimation only checks whether this is positive: if so, while reeling, each
-        /// oscillating axis restarts from 0 with direction +1 on every frame.
+        /// Per-axis sign of the running swing, multiplied with animationDir. It flips at each bound
+        /// and is runtime state only, so it is not saved with the bait.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3 swingSign = Vector3.one;
+        /// <summary>
+        /// Swing range in degrees while the bait is neither reeled nor pulled by the boat; zero or
+        /// less means that maxRotation applies then as well. It has no effect on a part that spins
+        /// freely.
         /// </summary>
         public float idleMaxRotation = -1;
     }
@@ -128,6 +139,16 @@
     public Vector3 baitAnimationParentStartPos = Vector3.zero;
     public Vector3 baitAnimationParentStartRot = Vector3.zero;
 
+    /// <summary>
+    /// Excess in degrees that still counts as inside the swing range. An angle written at a bound
+    /// can be read back slightly larger, and without this margin the axis would stick there.
+    /// </summary>
+    const float swingRangeTolerance = 0.1f;
+
+    /// <summary>
+    /// Degrees per second for resetInIdle, and the least speed at which an axis returns to a swing
+    /// range that has become narrower than its angle.
+    /// </summary>
     [Space(10)]
     public float resetSpeed = 360;
     public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -238,96 +259,110 @@
             // second otherwise. For example, with a 0.035 input the target is 895, which is
             // reached from 0 in about 0.45 s.
             animPart.animationCurrentSpeed = Mathf.MoveTowards(animPart.animationCurrentSpeed, animPart.animationTargetSpeed, ((animPart.animationTargetSpeed == 0f ? 900f : 2000f) * Time.deltaTime));
-            float baitAnimationParentRotation = IS_SWIMMING_WITH_BAIT ? animPart.maxRotation : animPart.idleMaxRotation;
-
-            baitAnimationParentRotation = animPart.maxRotation;
-
-            // Oscillation mode compares angles with ±maxRotation after converting them through
-            // Utilities.GetVectorAngles180Range.
+
+            // maxRotation alone decides between swinging and spinning; how wide a swing is also
+            // depends on whether the bait is swimming.
             if (animPart.maxRotation > 0) {
-                Vector3 angles = Utilities.GetVectorAngles180Range(animPart.animationParent.localEulerAngles);
-
-                // X
-                if (animPart.animationDir.x != 0) {
-                    // This reset runs every frame while reeling, so the axis only ever holds one
-                    // frame's step from 0.
-                    if (IS_SWIMMING_WITH_BAIT && animPart.idleMaxRotation > 0f) {
-                        angles.x = 0f;
-                        animPart.animationDir.x = 1;
-                    }
-
-                    angles.x += animPart.animationDir.x * animPart.animationCurrentSpeed * Time.deltaTime;
-
-                    // On crossing a bound, Utilities.PingPongValue folds the angle back and the
-                    // direction reverses; for example, with maxRotation 20 and direction +1,
-                    // reaching 22 flips the direction to -1.
-                    if ((animPart.animationDir.x > 0 && angles.x >= baitAnimationParentRotation) || (animPart.animationDir.x < 0 && angles.x <= -baitAnimationParentRotation)) {
-                        angles.x = Utilities.PingPongValue(angles.x, -baitAnimationParentRotation, baitAnimationParentRotation);
-                        animPart.animationDir.x *= -1;
-                    }
-
-                    // This runs after the step, so when resetSpeed exceeds the current speed the
-                    // axis settles at 0 instead of swinging.
-                    if (animPart.resetInIdle && !IS_SWIMMING_WITH_BAIT) {
-                        angles.x = Mathf.MoveTowards(angles.x, 0, resetSpeed * Time.deltaTime);
-                    }
-
-                }
-                else if(animPart.fixRotation) {
-                    angles.x = animPart.startEulerAngles.x;
-                }
-
-                // Y
-                if (animPart.animationDir.y != 0) {
-                    if (IS_SWIMMING_WITH_BAIT && animPart.idleMaxRotation > 0f) {
-                        angles.y = 0f;
-                        animPart.animationDir.y = 1;
-                    }
-
-                    angles.y += animPart.animationDir.y * animPart.animationCurrentSpeed * Time.deltaTime;
-
-                    if ((animPart.animationDir.y > 0 && angles.y >= baitAnimationParentRotation) || (animPart.animationDir.y < 0 && angles.y <= -baitAnimationParentRotation)) {
-                        angles.y = Utilities.PingPongValue(angles.y, -baitAnimationParentRotation, baitAnimationParentRotation);
-                        animPart.animationDir.y *= -1;
-                    }
-
-                    if (animPart.resetInIdle && !IS_SWIMMING_WITH_BAIT) {
-                        angles.y = Mathf.MoveTowards(angles.y, 0, resetSpeed * Time.deltaTime);
-                    }
-                } else if(animPart.fixRotation) {
-                    angles.y = animPart.startEulerAngles.y;
-                }
-
-                // Z
-                if (animPart.animationDir.z != 0) {
-
-                    if (IS_SWIMMING_WITH_BAIT && animPart.idleMaxRotation > 0f) {
-                        angles.z = 0f;
-                        animPart.animationDir.z = 1;
-                    }
-
-                    angles.z += animPart.animationDir.z * animPart.animationCurrentSpeed * Time.deltaTime;
-
-                    if ((animPart.animationDir.z > 0 && angles.z >= baitAnimationParentRotation) || (animPart.animationDir.z < 0 && angles.z <= -baitAnimationParentRotation)) {
-                        angles.z = Utilities.PingPongValue(angles.z, -baitAnimationParentRotation, baitAnimationParentRotation);
-                        animPart.animationDir.z *= -1;
-                    }
-
-                    if (animPart.resetInIdle && !IS_SWIMMING_WITH_BAIT) {
-                        angles.z = Mathf.MoveTowards(angles.z, 0, resetSpeed * Time.deltaTime);
-                    }
-                } else if(animPart.fixRotation) {
-                    angles.z = animPart.startEulerAngles.z;
-                }
-                // All three axes are written together, so an axis with zero direction and no
-                // fixRotation keeps its converted angle.
-                animPart.animationParent.localEulerAngles = angles;
+                UpdateSwing(animPart, IS_SWIMMING_WITH_BAIT);
             } else {
                 // Free spin has no bound and no reset.
                 animPart.animationParent.localEulerAngles += animPart.animationDir * animPart.animationCurrentSpeed * Time.deltaTime;
             }
         }
     }
+    /// <summary>
+    /// Swing range in degrees for the present state of the bait. Without a positive idleMaxRotation
+    /// both states share maxRotation.
+    /// </summary>
+    float GetSwingRange(AnimPart animPart, bool isSwimming) {
+        if (!isSwimming && animPart.idleMaxRotation > 0f) {
+            return animPart.idleMaxRotation;
+        }
+
+        return animPart.maxRotation;
+    }
+
+    /// <summary>
+    /// Moves all axes of one oscillating part by one frame at its current speed.
+    /// </summary>
+    void UpdateSwing(AnimPart animPart, bool isSwimming) {
+        float range = GetSwingRange(animPart, isSwimming);
+
+        // The bounds are ±range, so the angles are converted through
+        // Utilities.GetVectorAngles180Range before they are compared.
+        Vector3 angles = Utilities.GetVectorAngles180Range(animPart.animationParent.localEulerAngles);
+
+        for (int axis = 0; axis < 3; axis++) {
+            if (animPart.animationDir[axis] != 0) {
+                angles[axis] = SwingAxis(animPart, axis, angles[axis], range, isSwimming);
+            } else if (animPart.fixRotation) {
+                angles[axis] = animPart.startEulerAngles[axis];
+            }
+        }
+
+        // All three axes are written together, so an axis with zero direction and no fixRotation
+        // keeps its converted angle.
+        animPart.animationParent.localEulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Returns the next angle of one axis (0 = x, 1 = y, 2 = z) and reverses its swingSign when it
+    /// crosses a bound.
+    /// </summary>
+    float SwingAxis(AnimPart animPart, int axis, float angle, float range, bool isSwimming) {
+        bool hasIdleRange = animPart.idleMaxRotation > 0f;
+
+        // Only a part with two ranges can be left outside by a change between idle and swimming.
+        if (hasIdleRange && Mathf.Abs(angle) > range + swingRangeTolerance) {
+            return ReturnToRange(animPart, axis, angle, range);
+        }
+
+        float direction = animPart.animationDir[axis] * animPart.swingSign[axis];
+        float step = direction * animPart.animationCurrentSpeed * Time.deltaTime;
+
+        // The speed eases down more slowly than the range changes. A step of at most the full
+        // width keeps a fast part in a narrow range to one reversal per frame.
+        if (hasIdleRange) {
+            step = Mathf.Clamp(step, -2f * range, 2f * range);
+        }
+
+        angle += step;
+
+        // On crossing a bound, Utilities.PingPongValue folds the angle back and the direction
+        // reverses; for example, with range 20 and direction +1, reaching 22 flips the direction
+        // to -1.
+        if ((direction > 0 && angle >= range) || (direction < 0 && angle <= -range)) {
+            angle = Utilities.PingPongValue(angle, -range, range);
+            animPart.swingSign[axis] *= -1;
+        }
+
+        // This runs after the step, so when resetSpeed exceeds the current speed the axis settles
+        // at 0 instead of swinging.
+        if (animPart.resetInIdle && !isSwimming) {
+            angle = Mathf.MoveTowards(angle, 0, resetSpeed * Time.deltaTime);
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Moves an axis that lies outside its range toward the nearest bound instead of folding it
+    /// there in one frame, and points the swing inward for the frames that follow.
+    /// </summary>
+    float ReturnToRange(AnimPart animPart, int axis, float angle, float range) {
+        float side = Mathf.Sign(angle);
+        float weight = animPart.animationDir[axis];
+
+        // The sign is multiplied with the weight later, so a negative weight has to be
+        // compensated here.
+        animPart.swingSign[axis] = -side * Mathf.Sign(weight);
+
+        // A part that still moves faster than resetSpeed keeps its own pace.
+        float returnSpeed = Mathf.Max(resetSpeed, Mathf.Abs(weight) * animPart.animationCurrentSpeed);
+
+        return Mathf.MoveTowards(angle, side * range, returnSpeed * Time.deltaTime);
+    }
+
     /// <summary>
     /// Positive speeds in (0,1] lerp across animationMinMaxSpeed (0.35 with the default 300..2000
     /// gives 895), negative speeds select idleSpeed, and 0 stops the part.
@@ -353,21 +388,18 @@
     }
 
     /// <summary>
-    /// Zeroes only the axes a part animates; unlike UpdateAnimation, this loop needs every part to
-    /// have an animationParent.
+    /// Zeroes only the axes a part animates and lets the next swing start in the configured
+    /// direction; unlike UpdateAnimation, this loop needs every part to have an animationParent.
     /// </summary>
     public void ResetAnimation() {
         for (int i = 0; i < animParts.Count; i++) {
             Vector3 angles = Utilities.GetVectorAngles180Range(animParts[i].animationParent.localEulerAngles);
-            if (animParts[i].animationDir.x != 0) {
-                angles.x = 0;
-            }
-            if (animParts[i].animationDir.y != 0) {
-                angles.y = 0;
-            }
-            if (animParts[i].animationDir.z != 0) {
-                angles.z = 0;
-            }
+            for (int axis = 0; axis < 3; axis++) {
+                if (animParts[i].animationDir[axis] != 0) {
+                    angles[axis] = 0;
+                }
+            }
+            animParts[i].swingSign = Vector3.one;
             animParts[i].animationParent.localEulerAngles = angles;
         }
     }
